The money columns in ReportColumns each spell out the whole column setup by hand: settings, caption object, right alignment, row field and width. The same layout is written eighteen times, so a change to how money columns look has to be repeated everywhere, and one missed spot leaves a heading that does not line up with its figures. The shared layout of money columns, tax rates and price variants included, should be defined in a single place, with each column stating only what is particular to it. Reports must look exactly as they do now: same captions, fields, widths and visibility keys.

The money columns here all have one shape. Amount, SubTotal, Total, Cost, TotalCost, Profit, Payments, the four price columns, TotalPrice, Balance, TotalIncome and TotalExpense each construct a ReportColumn from settings and reportSettings, give it a ColumnName, build a ColumnCaption with TextAllignment set to TextAlignment.Right, and then set RowItemName and Width. The three tax rate columns do the same after looking up a name. That makes eighteen copies of one layout.

What really varies between the copies is small: the visibility key, the caption text, the row field and the width. Everything else is repetition, and it hides the parts worth reading. TotalIncome reading SubTotal, or TotalExpense reading Amount, is an important fact, yet it sits near the bottom of an initializer that otherwise looks like all its neighbours.

The repetition also carries a risk. The right alignment of a money caption is a rule about money columns as a group, but today it is a separate assignment in each property. If somebody copies a column and forgets it, or changes it in seventeen places out of eighteen, the code still compiles and the only symptom is a heading that sits differently from the others on a printed report. The comment above Amount already speaks about money columns in general, so the concept exists in the file; it just has no code of its own.

I therefore want one private method, MoneyColumn, that owns the layout. It takes the column name, the finished caption text, the row field and the width, and returns a new ReportColumn with the right-aligned caption. Each property then becomes a single call whose arguments are exactly the things that distinguish it. The method stays private because the properties are the interface reports use, and nothing outside needs a second way to make columns.

I pass the caption as text and not as a localization key. A key would be shorter for columns such as Amount, where the key equals the column name, but it would not serve the whole group. Price2, Price3 and Price4 append a number to the localized Price text, and the tax columns take their caption from a configured rate or from a resource. With ready text, one method covers all of them without optional parameters or a second variant.

For the same reason I do not derive the row field from the column name. It would work for most columns, but TotalIncome, TotalExpense and the three tax columns differ, since TaxRate reads Tax, TaxRate2 reads Tax2 and TaxRate3 reads Tax3. Leaving the field explicit in every call costs one repeated string and makes the exceptions visible at a glance.

The tax columns need a little more thought, because each looks up its rate by its own configuration value. I could fold the lookup into a shared method too, but that method would have to commit to the type of the identifier, and if the collection is backed by a query provider the shape of the filter expression may matter as well. Neither point is worth risking for this purpose. The lookup stays where it is in each property, and only the choice of name and the construction after it get simpler.

That choice keeps its meaning. Today name starts as Resources.TaxRate and is overwritten with tr.Name when tr is not null. The conditional expression passed to MoneyColumn says the same: the rate's name if a rate matches, otherwise the resource text. A matching rate whose name is empty or null still gives that same empty or null caption, because the test is on tr and not on its name. I do not want to slip in a different fallback here.

Take two concrete inputs. If the localized text for Price is "Price", then Price2 today has ColumnName "Price2", caption "Price 2", row field "Price2" and width 7; the call MoneyColumn("Price2", documentText.GetString("Price") + " 2", "Price2", 7) gives those same four values with the same right-aligned caption. If the rate matching TaxRate1ID is named "Standard", TaxRate has caption "Standard", row field "Tax" and width 7 before and after; with no matching rate, the caption is whatever Resources.TaxRate holds in both cases.

There is one tiny difference in order: the caption text is now fetched before the ReportColumn is constructed, where today it is fetched while the initializer runs. Reading a localized string probably has no side effect that the constructor depends on, so I see no consequence. Each read of a property still produces a fresh object, so a report that alters anything but Visible, which is written to the shared report settings, on a column it was given cannot affect another report through this class.

The width parameter is an int. Every width in these columns is a whole-number literal between 7 and 10, and an int converts implicitly if the Width property turns out to be a wider numeric type such as double. A double parameter would be the worse guess, since it would not assign to an int property. The compiler settles this the first time the project builds.

I keep the method narrow on purpose. The comment after Profit describes a column whose quantity number format replaces the money format, and the one after TotalExpense describes a column that sets its own custom alignment. Those are different kinds of column, and stretching MoneyColumn with format and alignment parameters would bring back the clutter I am trying to remove. The method sets neither, so the number format and the cell alignment are still decided by ReportColumn, just as they are for these columns today.

The comments need a small adjustment. The statement that money columns leave Format empty belongs on MoneyColumn, since that is where the rule now lives, and Amount can instead say that it shares its field with TotalExpense. The other comments remain accurate: the variants still append their number to the Price text, and Cost is still 7 against 9 for TotalCost. Callers need no change. DailyReport adds Balance and InventoryReport adds Cost and Price through the same properties, with the same types and names.

A test should pin down the values that could be mistyped in a change like this. For each of the eighteen properties it should check ColumnName, the caption's Name and TextAllignment, RowItemName and Width, with a text source that returns the key it is given. TotalIncome and TotalExpense deserve explicit checks for SubTotal and Amount. Each tax column should be tested with a matching rate and without one, using three differently named rates so that a mixed-up fallback or field shows. One more check, that two reads of the same property return different objects, guards against somebody later sharing instances.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Builds a new money column with a right-aligned caption. Money columns leave Format
+        /// empty, so they use the currency or number format picked in ReportColumn.Format, with
+        /// right-aligned cells. The caption is the finished text, not a localization key.
+        /// </summary>
+        private ReportColumn MoneyColumn(string columnName, string caption, string rowItemName, int width)
+        {
+            return new ReportColumn(settings, reportSettings)
+            {
+                ColumnName = columnName,
+                Caption = new ColumnCaption
+                {
+                    Name = caption,
+                    TextAllignment = TextAlignment.Right
+                },
+                RowItemName = rowItemName, Width = width
+            };
+        }
+
+        /// <summary>
         /// Month and Code both read the RowName field of an item, but they have separate visibility
         /// entries because their ColumnName values differ.
         /// </summary>
@@ -276,21 +295,12 @@
             }; }
         }
         /// <summary>
-        /// Money columns leave Format empty, so they use the currency or number format picked in
-        /// ReportColumn.Format, with right-aligned cells.
+        /// Reads Amount. TotalExpense reads the same field under a different caption and
+        /// visibility key.
         /// </summary>
         public ReportColumn Amount
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Amount",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Amount"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Amount", Width = 10
-            }; }
+            get { return MoneyColumn("Amount", documentText.GetString("Amount"), "Amount", 10); }
         }
         /// <summary>
         /// Reads SubTotal. TotalIncome reads the same field under a different caption and
@@ -298,16 +308,7 @@
         /// </summary>
         public ReportColumn SubTotal
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "SubTotal",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("SubTotal"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "SubTotal", Width = 10
-            }; }
+            get { return MoneyColumn("SubTotal", documentText.GetString("SubTotal"), "SubTotal", 10); }
         }
         /// <summary>
         /// The caption is the name of the tax rate whose Id matches TaxRate1ID, or the TaxRate
@@ -319,20 +320,7 @@
             get
             {
                 var tr = repository.TaxRateRepository.Collection.Where(s => s.Id == settings.Configuration.TaxRate1ID).FirstOrDefault();
-                string name = Resources.TaxRate;
-                if (tr != null)
-                    name = tr.Name;
-
-                return new ReportColumn(settings, reportSettings)
-                {
-                    ColumnName = "TaxRate",
-                    Caption = new ColumnCaption
-                    {
-                        Name = name,
-                        TextAllignment = TextAlignment.Right
-                    }, 
-                    RowItemName = "Tax", Width = 7
-                };
+                return MoneyColumn("TaxRate", tr != null ? tr.Name : Resources.TaxRate, "Tax", 7);
             }
         }
         /// <summary>
@@ -344,20 +332,7 @@
             get
             {
                 var tr = repository.TaxRateRepository.Collection.Where(s => s.Id == settings.Configuration.TaxRate2ID).FirstOrDefault();
-                string name = Resources.TaxRate2;
-                if (tr != null)
-                    name = tr.Name;
-
-                return new ReportColumn(settings, reportSettings)
-                {
-                    ColumnName = "TaxRate2",
-                    Caption = new ColumnCaption
-                    {
-                        Name = name,
-                        TextAllignment = TextAlignment.Right
-                    }, 
-                    RowItemName = "Tax2", Width = 7
-                };
+                return MoneyColumn("TaxRate2", tr != null ? tr.Name : Resources.TaxRate2, "Tax2", 7);
             }
         }
         /// <summary>
@@ -368,20 +343,7 @@
             get
             {
                 var tr = repository.TaxRateRepository.Collection.Where(s => s.Id == settings.Configuration.TaxRate3ID).FirstOrDefault();
-                string name = Resources.TaxRate3;
-                if (tr != null)
-                    name = tr.Name;
-
-                return new ReportColumn(settings, reportSettings)
-                {
-                    ColumnName = "TaxRate3",
-                    Caption = new ColumnCaption
-                    {
-                        Name = name,
-                        TextAllignment = TextAlignment.Right
-                    }, 
-                    RowItemName = "Tax3", Width = 7
-                };
+                return MoneyColumn("TaxRate3", tr != null ? tr.Name : Resources.TaxRate3, "Tax3", 7);
             }
         }
         /// <summary>
@@ -390,45 +352,18 @@
         /// </summary>
         public ReportColumn Total
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Total",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Total"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Total", Width = 10
-            }; }
+            get { return MoneyColumn("Total", documentText.GetString("Total"), "Total", 10); }
         }
         /// <summary>
         /// Cost is narrower than TotalCost, at 7 against 9.
         /// </summary>
         public ReportColumn Cost
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Cost",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Cost"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Cost", Width = 7
-            }; }
+            get { return MoneyColumn("Cost", documentText.GetString("Cost"), "Cost", 7); }
         }
         public ReportColumn TotalCost
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "TotalCost",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("TotalCost"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "TotalCost", Width = 9
-            }; }
+            get { return MoneyColumn("TotalCost", documentText.GetString("TotalCost"), "TotalCost", 9); }
         }
         /// <summary>
         /// Profit uses the same width of 9 as TotalCost, and its caption comes from the "Profit"
@@ -436,16 +371,7 @@
         /// </summary>
         public ReportColumn Profit
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Profit",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Profit"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Profit", Width = 9
-            }; }
+            get { return MoneyColumn("Profit", documentText.GetString("Profit"), "Profit", 9); }
         }
         /// <summary>
         /// The quantity number format replaces the money format, and useCustomAlign centers the
@@ -471,16 +397,7 @@
         /// </summary>
         public ReportColumn Payments
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Payments",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Payments"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Payments", Width = 10
-            }; }
+            get { return MoneyColumn("Payments", documentText.GetString("Payments"), "Payments", 10); }
         }
         /// <summary>
         /// Price and its variants share one caption key; each variant appends its number to the
@@ -488,91 +405,42 @@
         /// </summary>
         public ReportColumn Price
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Price",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Price"),
-                    TextAllignment = TextAlignment.Right
-                }, RowItemName = "Price", Width = 7
-            }; }
+            get { return MoneyColumn("Price", documentText.GetString("Price"), "Price", 7); }
         }
         /// <summary>
         /// The caption is the localized "Price" text plus " 2". The row field is Price2.
         /// </summary>
         public ReportColumn Price2
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Price2",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Price") + " 2",
-                    TextAllignment = TextAlignment.Right
-                }, RowItemName = "Price2", Width = 7
-            }; }
+            get { return MoneyColumn("Price2", documentText.GetString("Price") + " 2", "Price2", 7); }
         }
         /// <summary>
         /// The caption ends in " 3" and the row field is Price3.
         /// </summary>
         public ReportColumn Price3
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Price3",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Price") + " 3",
-                    TextAllignment = TextAlignment.Right
-                }, RowItemName = "Price3", Width = 7
-            }; }
+            get { return MoneyColumn("Price3", documentText.GetString("Price") + " 3", "Price3", 7); }
         }
         /// <summary>
         /// The caption ends in " 4" and the row field is Price4.
         /// </summary>
         public ReportColumn Price4
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Price4",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Price") + " 4",
-                    TextAllignment = TextAlignment.Right
-                }, RowItemName = "Price4", Width = 7
-            }; }
+            get { return MoneyColumn("Price4", documentText.GetString("Price") + " 4", "Price4", 7); }
         }
         /// <summary>
         /// TotalPrice is wider than the single price columns, at 9 against 7.
         /// </summary>
         public ReportColumn TotalPrice
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "TotalPrice",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("TotalPrice"),
-                    TextAllignment = TextAlignment.Right
-                }, RowItemName = "TotalPrice", Width = 9
-            }; }
+            get { return MoneyColumn("TotalPrice", documentText.GetString("TotalPrice"), "TotalPrice", 9); }
         }
         /// <summary>
         /// Balance is a right-aligned money column that reads the Balance field.
         /// </summary>
         public ReportColumn Balance
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "Balance",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("Balance"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Balance", Width = 10
-            }; }
+            get { return MoneyColumn("Balance", documentText.GetString("Balance"), "Balance", 10); }
         }
         /// <summary>
         /// The row field is spelled "Quantinty", so items must expose that exact key for this
@@ -615,32 +483,14 @@
         /// </summary>
         public ReportColumn TotalIncome
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "TotalIncome",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("TotalIncome"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "SubTotal", Width = 10
-            }; }
+            get { return MoneyColumn("TotalIncome", documentText.GetString("TotalIncome"), "SubTotal", 10); }
         }
         /// <summary>
         /// Shows the Amount field under the TotalExpense caption and visibility key.
         /// </summary>
         public ReportColumn TotalExpense
         {
-            get { return new ReportColumn(settings, reportSettings)
-            {
-                ColumnName = "TotalExpense",
-                Caption = new ColumnCaption
-                {
-                    Name = documentText.GetString("TotalExpense"),
-                    TextAllignment = TextAlignment.Right
-                }, 
-                RowItemName = "Amount", Width = 10
-            }; }
+            get { return MoneyColumn("TotalExpense", documentText.GetString("TotalExpense"), "Amount", 10); }
         }
         /// <summary>
         /// useCustomAlign is set together with CustomTextAlignment Right, so every cell is
